The player's ending sequence is driven by three independent flags (rising, fading, fog closing) that nothing stops from overlapping. If the player touches an object named EndTrigger again after the rise has begun, the rise restarts at once. During the fog phase that second touch also snaps the fog distances back to their starting values while the end timer keeps running. The ending should run exactly once, as one ordered sequence from rise to fade to fog to loading the next scene. Timings, positions, volumes and fog values should otherwise stay as they are.

Today, `Update` steps the ending with three booleans: `triggered`, `goBlack` and `endTimerOn`. `OnTriggerEnter` calls `TriggerEnter` whenever the collider is named "EndTrigger". That method sets `triggered = true` and `speed = 0` every time, with no regard to where the sequence already is. The `triggered` block advances `moveTime`. Once `moveTime > timeToMove`, it teleports the player to (0, -500, 0), clears `triggered`, sets `goBlack` and moves the trunk to the player. The `goBlack` block fades the volume. When `timeInBlaskScreen > blackScreenTime`, it hands off to `endTimerOn` and sets the fog to 50 and 200. The `endTimerOn` block shrinks both fog distances by 5 per second and loads scene 2 after `timeToEnd`.

The weakness is that nothing ties these flags into one sequence. Neither `moveTime` nor `timeInBlaskScreen` is ever reset. So a second trigger after the teleport satisfies `moveTime > timeToMove` on the very next frame and teleports again. Take a repeat touch during the fog phase, five seconds in, when the start distance is 50 - 25 = 25 and the end distance is 200 - 25 = 175. On the next frame the `triggered` block fires immediately and sets `goBlack` while `endTimerOn` is still true. In the same frame the `goBlack` block finds `timeInBlaskScreen` already past `blackScreenTime`, so it sets `endTimerOn` again and snaps the fog back to 50 and 200. `endTime` is not reset, so the scene still loads on schedule, but the closing fog visibly jumps open. Sitting at -500 with zero speed, a repeat touch is probably rare, but the code allows it. An EndTrigger that moves or exists in more than one place would produce it.

I want the ending expressed as a single value that moves forward only: riding, rising, fading out, closing fog, finished. A private enum and one `phase` field replace the three booleans. The guard then sits in one place: `TriggerEnter` acts only when the phase is riding. Any later touch is a no-op, because the phase can never return to riding.

The alternative the code suggests is to add one more flag such as "already ended" and check it in `TriggerEnter`. That fixes this one symptom but keeps four booleans whose combinations have to be reasoned about by hand. With a single phase, an invalid combination such as "fading and closing fog at once" cannot be represented. I also take the chance to move each phase's body into its own small method. `Update` then reads as the sequence it implements, not as a column of nested blocks.

Frame timing has to stay exactly as it is. Today the frame in which the rise ends also runs the first step of the fade, because the `goBlack` check comes after the `triggered` block in the same `Update`. Likewise, the frame in which the fade ends runs the first fog step. A `switch` on the phase would delay each handoff by one frame. So I keep three sequential `if` checks on `phase` in the same order. A phase that changes mid-frame is picked up by the check below it, just as the flags are now.

The rise keeps its current arithmetic. The `triggered` block adds `Time.deltaTime*new Vector3(0, 1, 1)*upSpeed` after the teleport check, but by then `upSpeed` has just been set to 0, so the add is zero on that frame. In the new rise method I return right after the teleport and the phase change, which gives the same position. I still set `upSpeed = 0` and `speed = 0f` as before and still copy the player position to the trunk. Because `speed` stays 0 after the trigger, the forward move line in `Update` contributes nothing for the rest of the ending. That line runs before the phase checks and stays untouched.

Entering a phase now also resets that phase's own timer. `TriggerEnter` zeroes `moveTime`, the rise zeroes `timeInBlaskScreen` when it hands off, and the fade zeroes `endTime`. On the single run these all start at 0 anyway, so nothing observable changes. The resets simply make each phase self-contained instead of relying on the field initialisers.

The fade keeps `Mathf.Lerp(startVolume, 0, timeInBlaskScreen/blackScreenTime)` and the same strict `>` comparison. On handoff the fog is still set to 50 and 200, and the fog phase still subtracts `Time.deltaTime*5.0f` from both distances. With the default `timeToEnd` of 15, the fog still ends near a start of -25 and an end of 125, which is what the present code does. I keep that, since changing the fog curve is not what this is about. When `endTime > timeToEnd`, the phase becomes finished before `Application.LoadLevel(2)`, as `endTimerOn = false` does today. Nothing runs after that.

A zero `blackScreenTime` is the likely state when a caller adds the component and never sets it; the example program does exactly that. It behaves as before: the division yields infinity, the lerp clamps to 0, and the phase passes `> 0` on its first frame. I leave that path alone. The escape and "1" key handling and the roar timer sit above the ending and are untouched. Roars keep playing through the ending at the fading volume, as now.

Nothing public changes. `trunk`, `roars`, `timeToMove`, `blackScreenTime`, `speed`, `roarTimer` and `guiStyle` keep their names and defaults, and `TriggerEnter` and `OnTriggerEnter` keep their signatures. Callers add the component, set `trunk` and `roars`, and in the tests set `timeToMove` and `blackScreenTime` to 1. All of that compiles and behaves the same. The three removed booleans were private. The header comment has to state that the ending runs once and that later EndTrigger touches are ignored.

A test should drive frames with `timeToMove` and `blackScreenTime` at 1 and trigger EndTrigger once. After the rise, the player and the trunk should be at (0, -500, 0). It should then trigger again during the fog phase and check that the fog distances keep shrinking and do not return to 50 and 200. It should also check that a second touch during the rise does not shorten or restart it, and that scene 2 is requested exactly once after `timeToEnd`.

@@ -1,7 +1,8 @@
 /*
  * Moves the player forward every frame at speed, plays a random roar at randomized intervals, and
- * runs the ending sequence. Touching an object named EndTrigger stops forward motion and starts a
- * rise along up-and-forward for timeToMove seconds. Then the player is moved far below the scene
+ * runs the ending sequence exactly once, as an ordered series of phases. Touching an object named
+ * EndTrigger while riding stops forward motion and starts a rise along up-and-forward for
+ * timeToMove seconds; any later touch is ignored. Then the player is moved far below the scene
  * and stopped, and the trunk object is placed there too. Next the audio volume fades to zero over
  * blackScreenTime, after which the fog closes in steadily until timeToEnd passes and scene index 2
  * loads. Escape quits and key 1 loads scene index 1.
@@ -17,15 +18,14 @@
 	private float newRoarTimer = 0;
 	private float timeToRoar = 0;
 	private float upSpeed = 10f;
-	private bool triggered = false;
+	private enum EndPhase { Riding, Rising, FadingOut, ClosingFog, Finished }
+	private EndPhase phase = EndPhase.Riding;
 	public float timeToMove = 5.0f;
 	public GUIStyle guiStyle;
 	private float moveTime = 0;
 	public AudioClip[] roars;
 	private float timeToEnd = 15f;
 	private float endTime;
-	private bool endTimerOn = false;
-	private bool goBlack = false;
 	public float blackScreenTime;
 	private float timeInBlaskScreen = 0;
 	private Color color1;
@@ -60,41 +60,57 @@
 			Application.LoadLevel(1);
 		}
 		transform.position += Time.deltaTime*transform.forward*speed;
-		if(triggered){
-			moveTime +=Time.deltaTime;
-			if(moveTime > timeToMove){
-				transform.position = new Vector3(0, -500, 0);
-				speed = 0f;
-				upSpeed=0;
-				triggered = false;
-				goBlack = true;
-				trunk.transform.position = transform.position;
-			}
-			transform.position += Time.deltaTime*new Vector3(0, 1, 1)*upSpeed;
+		// Phases are checked in order so a phase that ends this frame hands off to the next
+		// one within the same frame.
+		if(phase == EndPhase.Rising){
+			UpdateRise();
 		}
-		if(goBlack == true){
-			timeInBlaskScreen +=Time.deltaTime;
-			audio.volume = Mathf.Lerp(startVolume, 0, timeInBlaskScreen/blackScreenTime);
-
-			if(timeInBlaskScreen > blackScreenTime){
-				goBlack = false;
-				endTimerOn = true;
-				RenderSettings.fogStartDistance = 50;
-				RenderSettings.fogEndDistance = 200;
-			}
+		if(phase == EndPhase.FadingOut){
+			UpdateFade();
 		}
-		if(endTimerOn == true){
-			endTime += Time.deltaTime;
-			RenderSettings.fogEndDistance-= Time.deltaTime*5.0f;
-			RenderSettings.fogStartDistance-= Time.deltaTime*5.0f;
-			if(endTime > timeToEnd){
-				endTimerOn = false;
-				Application.LoadLevel(2);
-			}
+		if(phase == EndPhase.ClosingFog){
+			UpdateFog();
+		}
+	}
+	void UpdateRise(){
+		moveTime +=Time.deltaTime;
+		if(moveTime > timeToMove){
+			transform.position = new Vector3(0, -500, 0);
+			speed = 0f;
+			upSpeed=0;
+			trunk.transform.position = transform.position;
+			timeInBlaskScreen = 0;
+			phase = EndPhase.FadingOut;
+			return;
+		}
+		transform.position += Time.deltaTime*new Vector3(0, 1, 1)*upSpeed;
+	}
+	void UpdateFade(){
+		timeInBlaskScreen +=Time.deltaTime;
+		audio.volume = Mathf.Lerp(startVolume, 0, timeInBlaskScreen/blackScreenTime);
+		if(timeInBlaskScreen > blackScreenTime){
+			RenderSettings.fogStartDistance = 50;
+			RenderSettings.fogEndDistance = 200;
+			endTime = 0;
+			phase = EndPhase.ClosingFog;
+		}
+	}
+	void UpdateFog(){
+		endTime += Time.deltaTime;
+		RenderSettings.fogEndDistance-= Time.deltaTime*5.0f;
+		RenderSettings.fogStartDistance-= Time.deltaTime*5.0f;
+		if(endTime > timeToEnd){
+			phase = EndPhase.Finished;
+			Application.LoadLevel(2);
 		}
 	}
 	void TriggerEnter(){
-		triggered = true;
+		// The ending only starts from riding; touches after it has begun are ignored.
+		if(phase != EndPhase.Riding){
+			return;
+		}
+		moveTime = 0;
+		phase = EndPhase.Rising;
 		speed =0;
 	}
 	void OnTriggerEnter(Collider col){
